Callers of the Windows printer device can clear the print buffer and add imprints to it, but they cannot ask what it currently holds. Adding an imprint always appends, so code that has lost track may print leftovers over the next ticket. Starting afresh takes a separate clear followed by one update per imprint.

Let callers read how many imprints are buffered, with a clear "not known" answer after a new claim, a print, a data carrier write or a failed buffer operation. Also let them replace the whole buffer with given imprints in one call. Existing calls must behave as before.

The device offers two operations on the print buffer. ClearPrintBuffer checks the claim and delegates to the service object, and UpdatePrintBuffer does the same with one imprint. The comment in UpdatePrintBuffer says the imprint is appended and that ClearPrintBuffer has to come first to start from an empty buffer. That puts all the bookkeeping on the caller, and nothing in either method helps with it, because neither returns or records anything.

The consequence is easy to derive. Suppose one part of an application clears the buffer and adds a form, and a later part adds the variable text. If an intermediate step throws, the later part has no way to learn whether the form is in the buffer, is there twice, or is absent. It either clears defensively and rebuilds everything, or appends and hopes. The second choice can put old content under a new ticket.

I want a count that the device itself keeps, since every buffer call a user of this class makes passes through it. The honest type is a nullable integer. Zero has to mean that the buffer was cleared successfully and nothing has been added since, so it cannot also stand for a state in which I have no idea. A sentinel such as minus one would work, but a caller who compares with zero or adds to it would get nonsense silently, while null makes the uncertain case visible in the signature.

The more obvious source would be the service object, which is closer to the printer. I do not know of a member there that reports buffer contents, and inventing one would reach into another class. Counting successful calls here is less powerful, but it rests only on operations this device already makes. The documentation of the property should say that it is the device's own knowledge and not a query to the printer.

The rule for updating the count matters more than the count itself. Before any buffer operation reaches the service object, I set the value to null, and only after the call returns do I store the new one. If ClearPrintBuffer throws, the printer may or may not have dropped its contents, so null is the correct result. The same holds for an update that fails halfway. Doing it in this order needs no try block, and the exception travels to the caller exactly as it does now.

Take a concrete sequence on a claimed device: clear, then add imprint a, then add imprint b. Today the three calls succeed and the caller has nothing to read afterwards. With the count, the value is 0 after the clear, 1 after a and 2 after b. If the call for b throws, the value is null instead of 1, because the device can no longer vouch for what arrived.

A second sequence shows the unknown case. Right after a claim the value is null. Adding an imprint then computes null plus one, which C# lifts to null again, so the answer stays unknown until a clear succeeds. That is right: one imprint was added, but to contents nobody here knows. No special branch is required for it, though a short comment is worthwhile because the arithmetic is easy to misread.

Printing is the awkward part. I do not know whether the service object's PrintTicket consumes the buffer, leaves it alone or writes into it, and the two overloads may differ. PrintTestCard probably sends content of its own. Data carrier writes go through the same printer too, so I would not promise that they leave the buffer untouched. For all five operations I therefore forget the count just before delegating. This may be more cautious than necessary, but a null costs the caller one clear, while a wrong number costs a spoiled ticket.

The forgetting comes after CheckClaimed in each of these methods. A call that is refused for lack of a claim never reaches the printer, so it has no reason to disturb the count. The Bitmap overload of PrintTicket keeps its trace messages, and the other overload still returns the service object's result directly.

A claim is the natural boundary for this knowledge. Between two claims another application may have used the printer, so OnDeviceClaimed resets the value before calling the base, and anything the base notifies already sees the fresh state. Reading the count requires the claim, as the buffer operations do, so a stale value from an earlier claim should not be readable. This relies on the base invoking OnDeviceClaimed for every claim, which its name suggests but which should be checked. Initialization probably precedes the claim; if a claimed device can be initialized again, that would also deserve a look.

Replacing the contents is the other half of the need, because knowing that the buffer is unknown is only useful if recovering is simple. One operation that takes any number of imprints, clears, and adds them in order covers the usual case of a form plus its text. I considered a flag on UpdatePrintBuffer, but with several imprints the caller would have to set it on the first call only, which is the same bookkeeping again. Building it from the two existing methods means the counting rule lives in one place.

Arguments are checked before the clear. If a caller passes imprint a and a null, it gets an ArgumentException while the old contents and the count are still intact, instead of losing the buffer and then failing on the second element. UpdatePrintBuffer itself keeps forwarding whatever it is given, null included, since today's behaviour there belongs to the service object. Passing no imprints at all simply leaves an empty buffer and a count of 0.

If the service object fails partway through a replacement, part of the new contents may be in the buffer and the count is null. I do not try to clear again in that situation: the printer has just failed, a second failure would hide the first exception, and null already tells the caller what to do. Compatibility is straightforward otherwise. The device factory constructs this class with a WindowsPrinterConfig and nothing about that changes. The new members are on the concrete class only, so code holding an ITicketPrinter has to cast to reach them.

Tests need a service object that can be made to fail; how easily one can be substituted has to be checked. They should pin down null after a claim, 0, 1 and 2 through the clear and two updates, and null after each print and write operation. They should also cover null after a throwing clear or update, an update on an unknown count staying null, and a replacement with two imprints giving 2 after exactly one clear. The last case is a replacement containing a null imprint, which must throw without any call reaching the service object.

@@ -17,6 +17,10 @@
         private const string TRACE_GROUP = "Co460";
         private const string TRACE_CLASS = "CDL";
 
+        // Number of imprints in the print buffer, null while the buffer contents are not known.
+        // A new device knows nothing about the buffer, so null is the right initial value.
+        private int? bufferedImprintCount;
+
         public WindowsPrinterDevice()
         {
         }
@@ -130,6 +134,9 @@
         /// </summary>
         protected override void OnDeviceClaimed()
         {
+            // Others may have used the printer before this claim, so whatever was known about the
+            // print buffer is no longer reliable.
+            ForgetBufferedImprints();
             base.OnDeviceClaimed();
         }
 
@@ -179,6 +186,8 @@
             // The claim is checked before delegating, so an unclaimed device throws before
             // anything reaches the printer.
             CheckClaimed();
+            // Printing may use or change the print buffer.
+            ForgetBufferedImprints();
             SO.PrintTicket(imprint, printParams);
 
             Trace.Write("Co460Device.PrintTicket() finished", TraceLevel.Verbose, TRACE_GROUP, TRACE_CLASS);
@@ -190,16 +199,36 @@
         public void PrintTestCard(TicketTestCardParams printParams)
         {
             CheckClaimed();
+            // The test card may use or change the print buffer.
+            ForgetBufferedImprints();
             SO.PrintTestCard(printParams);
         }
 
         /// <summary>
+        /// Number of imprints in the print buffer, or null if this is not known.
+        /// </summary>
+        /// <remarks>
+        /// The number is counted by this device, the printer itself is not queried.
+        /// It is known once the buffer has been cleared successfully. It becomes unknown again when
+        /// the device is claimed, when something is printed, when a data carrier is written and
+        /// when a print buffer operation fails.
+        /// </remarks>
+        public int? BufferedImprintCount
+        {
+            // The claim is required because the buffer may be changed by others without it.
+            get { CheckClaimed(); return bufferedImprintCount; }
+        }
+
+        /// <summary>
         /// Clears the printer's print buffer (i.e. the content of the RAM/ROM-drive in printer language).
         /// </summary>
         public void ClearPrintBuffer()
         {
             CheckClaimed();
+            // If clearing throws, the buffer contents stay unknown.
+            ForgetBufferedImprints();
             SO.ClearPrintBuffer();
+            bufferedImprintCount = 0;
         }
 
         /// <summary>
@@ -210,9 +239,64 @@
         public void UpdatePrintBuffer(Bitmap imprint)
         {
             CheckClaimed();
-            // The imprint is appended to the buffer contents. Call ClearPrintBuffer first to start
-            // from an empty buffer.
+            // The imprint is appended to the buffer contents. Call ClearPrintBuffer first, or use
+            // ReplacePrintBuffer, to start from an empty buffer.
+            int? countBefore = bufferedImprintCount;
+
+            // If the update throws, the imprint may have arrived or not, so the buffer contents
+            // stay unknown.
+            ForgetBufferedImprints();
             SO.UpdatePrintBuffer(imprint);
+
+            // An unknown count stays unknown: null + 1 is null.
+            bufferedImprintCount = countBefore + 1;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the printer's print buffer by the specified imprints.
+        /// The buffer is cleared first, then the imprints are added in the given order.
+        /// </summary>
+        /// <remarks>
+        /// If the printer fails in between, the buffer may hold only some of the imprints.
+        /// BufferedImprintCount is null in this case.
+        /// </remarks>
+        /// <param name="imprints">
+        /// The imprints to store. Without any imprint the buffer is just cleared.
+        /// </param>
+        public void ReplacePrintBuffer(params Bitmap[] imprints)
+        {
+            CheckClaimed();
+
+            // All arguments are checked before clearing, so a wrong call does not destroy the
+            // current buffer contents.
+            if (imprints == null)
+            {
+                throw new ArgumentNullException("imprints");
+            }
+
+            foreach (Bitmap imprint in imprints)
+            {
+                if (imprint == null)
+                {
+                    throw new ArgumentException("The imprints must not contain null", "imprints");
+                }
+            }
+
+            ClearPrintBuffer();
+
+            foreach (Bitmap imprint in imprints)
+            {
+                UpdatePrintBuffer(imprint);
+            }
+        }
+
+        /// <summary>
+        /// Marks the print buffer contents as unknown.
+        /// Must be called before any operation which may change the buffer reaches the printer.
+        /// </summary>
+        private void ForgetBufferedImprints()
+        {
+            bufferedImprintCount = null;
         }
         #endregion
 
@@ -225,6 +309,9 @@
         public TicketPrintResult PrintTicket(TicketPrintParams printParams)
         {
             CheckClaimed();
+            // Printing may use or change the print buffer.
+            ForgetBufferedImprints();
+
             // Unlike the Bitmap overload, this one returns the print result from the service
             // object.
             return SO.PrintTicket(printParams);
@@ -241,7 +328,9 @@
         public void WriteDataCarrier(DataCarrier dataCarrier)// throws DeviceException
         {
             CheckClaimed();
-            // Writing a data carrier requires the claim as well, like printing does.
+            // Writing a data carrier requires the claim as well, like printing does. It may also
+            // change the print buffer.
+            ForgetBufferedImprints();
             SO.WriteDataCarrier(dataCarrier);
         }
 
@@ -253,6 +342,8 @@
         public void WriteDataCarrier(DataCarrier dataCarrier, DataCarrierWriteParams writeParams)// throws DeviceException
         {
             CheckClaimed();
+            // Writing may change the print buffer.
+            ForgetBufferedImprints();
             SO.WriteDataCarrier(dataCarrier, writeParams);
         }
 
